SplineMove is named for motion and carries a `timer` field, but nothing uses that field and nothing ever travels along the curve. It only computes the arc from the start point to the target and can show it with preview spheres. Callers that want to throw or fly an object along that arc must rebuild the Bezier maths themselves. The component should be able to carry a chosen object from the start to the target along the arc over a set duration. It should optionally turn the object to face its direction of travel, report when the object arrives, and allow stopping early.

Right now the component builds a quadratic curve in `changeBezier`. The curve runs from `startPos` through a control point `center` to `targetPos`. The control point is the midpoint of start and target, raised by half their distance. `Update` re-reads the target transform each frame and follows the start transform when one is set. It rebuilds the curve when `targetPos` differs from `targetLastPosition`, and moves the preview spheres when the preview is enabled. That is the whole job today. The curve is exposed as `curve`, and the only things ever placed on it are the preview spheres.

The gap shows in two places. The header comment calls this a script for points motion and the class is called SplineMove, yet no object moves. The private `timer` field is declared and never read or written. Both point to motion that was planned and never written. Any caller that wants to fly something along the arc would have to drive `curve.GetPoint` from its own `Update` and keep its own clock. That logic belongs next to the curve, because the component already knows when the curve changes.

I want an object to fly along the live curve. A caller can name a `mover` transform and a `travelTime` in seconds, then call `Launch()`. There is also `Launch(Transform)` for a caller that picks the object at runtime. Each frame the component advances `timer` by `Time.deltaTime`. It computes t as `timer / travelTime` clamped to the range 0 to 1, and puts the mover at `curve.GetPoint(t)`. When t reaches 1 the flight ends and an `Arrived` event fires once. I use a plain C# event typed as `System.Action` and fully qualified, so no new using line is needed. `StopMove()` ends a flight early and leaves the mover where it stands. `IsMoving` and `Progress` let callers poll the state. A `launchOnStart` flag covers the common case of a component set up in the inspector that should fly as soon as the scene starts.

I could instead bake the curve into a fixed path when the flight begins. That would ignore the target moving mid-flight. The code already rebuilds the curve whenever the target moves, and the preview spheres already follow that rebuilt curve. Sampling the current curve every frame gives homing for free: the mover lands wherever the target is at the end. It also keeps the spheres and the flying object on the same path. So the step runs in `Update` right after the `changeBezier` check, which makes the mover use this frame's curve rather than last frame's.

Facing the direction of travel needs the curve's derivative, which `Bezier3` does not offer. I add `GetTangent(t)` next to `GetPoint`. It is the standard derivative of the quadratic form `GetPoint` already evaluates, which works out to 2u(b − a) + 2t(c − b) with u = 1 − t. I make it virtual to match `GetPoint`. When `orientToPath` is set, the mover's rotation becomes `Quaternion.LookRotation` of that tangent. A degenerate curve, where start and target coincide, gives a zero tangent, and LookRotation of zero is meaningless. In that case I leave the rotation alone.

`Launch` may be called before `Start` has run. One caller adds the component with `AddComponent`, sets fields and calls `ShowPreview` straight away, and a launch could be written the same way. At that point `curve` may still be null and `startPos` may be stale. So `Launch` reads the endpoints again and rebuilds the curve before placing the mover at t = 0. The endpoint reading in `Start` is the start-transform read, the fallback to the component's own position when `startPos` is zero, and the target read. I move that into a small `readEndpoints` method and call it from both places. `Start` therefore keeps exactly its old behaviour, including the order of the checks.

One edge case needs care: the mover may be the same transform as `start`. `Update` copies `start.transform.position` into `startPos` every frame. While the object flies, the curve's first point would follow it. The next rebuild, triggered by a target move, would then draw an arc from the mover's current spot, and the flight would flatten or loop. So start tracking pauses while a flight is running and the mover is the start transform. Once the flight ends, tracking resumes and the start snaps to where the mover landed. That fits a spot that keeps firing from its new position.

Other edge cases. A `travelTime` of zero or less would divide by zero. I treat it as an instant flight: t is 1 on the first step, the mover lands on the target and `Arrived` fires. The mover may be destroyed mid-flight. Unity's null comparison then reports it as null, so the step clears `isMoving` and returns instead of throwing. `Launch(null)`, and `Launch()` with no mover assigned, do nothing, so a call made before the inspector is filled in is harmless. A relaunch during a flight resets `timer` to zero and starts the new flight from the start point.

What stays the same: the curve shape, the control-point formula, the preview spheres and `ShowPreview`/`HidePreview` keep their current behaviour. `SpheresCount`, `spherePrefab`, `displayPreview`, `curve`, `start`, `startPos`, `target` and `targetPos` keep their names and meanings. The existing caller that adds the component, sets the target to the boat and shows a five-sphere preview behaves as before, because it never sets `mover` or `launchOnStart`. The checks that `curve.a`, `curve.b` and `curve.c` equal the start, raised midpoint and boat still hold, since `changeBezier` does not change.

A worked example. Take start (0,0,0) and target (4,0,0). The distance is 4, so the control point is (2,0,0) raised by 2, giving (2,2,0). With `travelTime` 1, half a second after launch t is 0.5. The mover sits at 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0), the top of the arc. The tangent there is (2,2,0) + (2,−2,0) = (4,0,0), so the mover faces straight along x. At launch, t = 0 gives the tangent 2·(2,2,0) = (4,4,0), pointing up at 45 degrees. Today the same setup leaves the object where it was, and only the spheres show that arc.

A second example covers the moving target. The mover is halfway through when the target shifts to (6,0,0). `Update` sees `targetPos` differ from `targetLastPosition` and rebuilds the curve with control point (3,3,0). The step then puts the mover at 0.5·(3,3,0) + 0.25·(6,0,0) = (3,1.5,0). The flight bends toward the new target rather than landing at the old spot.

The comments need attention too. The header and the class summary get a sentence each on carrying an object. The `timer` field gets a comment saying what it now measures. The start-tracking comment in `Update` is moved onto its own line, with a second line explaining the pause during flight, so neither comment becomes false.

Tests should pin down a few things. `GetTangent` on the known curve from (0,0,0) through (2,4,0) to (4,0,0) should give (4,0,0) at t = 0.5. Zero or negative `travelTime` should land at once and fire `Arrived` once. The position should equal `curve.GetPoint(timer / travelTime)` during flight, and `Arrived` must not fire a second time on later frames. `StopMove` should freeze the mover and keep `IsMoving` false. A mover that is also the start should not shift `startPos` while flying.

@@ -4,6 +4,8 @@
 The class sound script for linear points motion.
 It creates a Bezier3 curve that takes as parameters the position of the start, the position of the end point and a center.
 The center is used to construct the Bezier curve and modifies the trajectory of the object.
+An object (the mover) can be launched along the curve and carried from the start to the target over travelTime seconds.
+While flying it keeps following the current curve, so a moving target is tracked until arrival.
 
 WARNING ! not to be used with Bezier spline or any type of spline. This script is only for Bezier3 type curve.
 
@@ -37,10 +39,19 @@
 		
 		return new Vector3(x,y,z);
 	}
+	/// <summary>
+	/// Derivative of the curve at t: points in the direction of travel, zero when a, b and c coincide.
+	/// </summary>
+	public virtual Vector3 GetTangent(float t)
+	{
+		float u = 1 - t;
+		return 2 * u * (b - a) + 2 * t * (c - b);
+	}
 }
 
 /// <summary>
 /// Keeps a quadratic curve from start to target, with its control point raised above the midpoint.
+/// Can carry a mover along that curve over travelTime seconds, raising Arrived when it lands.
 /// </summary>
 public class SplineMove : MonoBehaviour {
 
@@ -60,7 +71,20 @@
 
 		public Bezier3 curve;
 		
+		//time elapsed since the current flight was launched
 		private float timer;
+		//object carried along the curve when a flight is launched
+		public Transform mover;
+		//seconds a flight takes from the start point to the target
+		public float travelTime = 1f;
+		//when true the mover is turned to face along the curve while flying
+		public bool orientToPath;
+		//when true, Start launches the mover as soon as the curve exists
+		public bool launchOnStart;
+		//raised once when the mover reaches the end of the curve
+		public event System.Action Arrived;
+		//true while a flight is in progress
+		private bool isMoving;
 		//when the preview is activated, update will move the spheres constructing the curve along it
 		private bool isPreviewEnabled;
 		//sphere prefab used for creating the preview
@@ -78,17 +102,13 @@
 				}
 
 				//updates object position
-				if (start != null)
-						startPos = start.transform.position;
-				else if (startPos == Vector3.zero) {
-						startPos = transform.position;
-				}
-				if (target != null) {
-					targetPos = target.transform.position;
-				}
+				readEndpoints();
 
 				//draws the initial curve
 				changeBezier();
+				//starts the flight right away when asked to
+				if (launchOnStart && mover != null)
+						Launch();
 				//if there is a preview, then create the spheres array
 				if (displayPreview) {
 						spheres = new GameObject[SpheresCount];
@@ -113,11 +133,16 @@
 						targetPos = target.transform.position;
 				}
 
-				if (start != null) //if there is a start transform, then updates the position. Otherwise the initial position will be used.
+				//if there is a start transform, then updates the position. Otherwise the initial position will be used.
+				//a mover that is also the start point is not tracked while flying, otherwise it would drag the curve behind itself.
+				if (start != null && !(isMoving && mover == start))
 						if (start.transform.position != startPos)
 								startPos = start.transform.position;
 				if (targetPos != targetLastPosition) //if the target moved, then updates the curve.
 						changeBezier();
+				//carries the mover along the current curve
+				if (isMoving)
+						stepMove();
 
 				if (isPreviewEnabled) {
 						if (targetPos != targetLastPosition) {
@@ -145,6 +170,18 @@
 				center = midPoint + Vector3.up * toTarget.magnitude / 2;
 				curve = new Bezier3 (startPos, center, targetPos);
 		}
+		//reads the start and target positions from their transforms, when they are set
+		void readEndpoints()
+		{
+				if (start != null)
+						startPos = start.transform.position;
+				else if (startPos == Vector3.zero) {
+						startPos = transform.position;
+				}
+				if (target != null) {
+						targetPos = target.transform.position;
+				}
+		}
 		//enable the preview
 		public void ShowPreview()
 		{
@@ -172,4 +209,63 @@
 						spheres [i].transform.position = new Vector3 (-9999, -9999, -9999);
 				}
 		}
+		//launch the mover along the curve
+		public void Launch()
+		{
+				Launch (mover);
+		}
+		//launch the given object along the curve, from the start point to the target
+		public void Launch(Transform obj)
+		{
+				if (obj == null)
+						return;
+				mover = obj;
+				readEndpoints ();
+				changeBezier ();
+				timer = 0;
+				isMoving = true;
+				mover.position = curve.GetPoint (0);
+				if (orientToPath)
+						faceAlongPath (0);
+		}
+		//stop the current flight, leaving the mover where it is
+		public void StopMove()
+		{
+				isMoving = false;
+		}
+		//true while the mover is flying along the curve
+		public bool IsMoving
+		{
+				get { return isMoving; }
+		}
+		//fraction of the current flight already done, from 0 to 1
+		public float Progress
+		{
+				get { return travelTime > 0 ? Mathf.Clamp01 (timer / travelTime) : 1; }
+		}
+		//advance the current flight by one frame
+		void stepMove()
+		{
+				if (mover == null) {
+						isMoving = false;
+						return;
+				}
+				timer += Time.deltaTime;
+				float t = travelTime > 0 ? Mathf.Clamp01 (timer / travelTime) : 1;
+				mover.position = curve.GetPoint (t);
+				if (orientToPath)
+						faceAlongPath (t);
+				if (t >= 1) {
+						isMoving = false;
+						if (Arrived != null)
+								Arrived ();
+				}
+		}
+		//turn the mover to face the direction of travel at t
+		void faceAlongPath(float t)
+		{
+				Vector3 tangent = curve.GetTangent (t);
+				if (tangent != Vector3.zero)
+						mover.rotation = Quaternion.LookRotation (tangent);
+		}
 }
